When several towers are in reach, an enemy unit's choice of target depends on the order of the tower list. With three or more candidates it swaps between the last two in the list and can ignore the tower right beside it. Designers have no say in this.

Let each unit be set up in the inspector to do one of four things: rotate as today, hit the closest tower, hit the farthest tower, or hold on to its current tower while that tower remains a valid target. Units that are not configured must behave exactly as they do now.

The comment over GetTowerToAttack promises a search for the closest tower, but the two loops do something else. Each walks a TowerBases list and overwrites target with every tower that passes the test, so the last qualifying entry wins. Distance enters only as a yes or no check against _AttackRange. The comment above the first loop admits this, which contradicts the one above the method.

The test also rejects the tower held in _LastTowerAttacked. That rule gives variety, because a unit does not fire at the same tower twice when it has another choice. Combined with the last entry winning, though, the variety is narrow: only the last two qualifying entries ever get picked.

Take towers B, C and A in that list order, at distances 3, 6 and 8 from a stationary unit with _AttackRange 10, all unblocked, unclaimed and not soldier towers. With nothing remembered, the present scan sets target to B, then C, then A, and returns A. On the next search A is skipped and C comes out. On the one after that C is skipped and A comes out again. B, the nearest, is never chosen while the other two stand.

That may suit some units, and I have no grounds to call it wrong for all of them. What is missing is a way to say otherwise per unit. The projectile settings next to it, _ProjectileDuration and _CircleMotion, are already serialized fields, so a serialized _TowerPreference is the natural place for the choice. It needs no new parameter on SetValues, which UnitAttackTowerDestroy and UnitAttackTowerFreeze both call with just a unit type.

I settle on four values. Alternate is today's rule. Closest and Farthest rank by distance. Focus keeps the tower in _LastTowerAttacked while it still qualifies, and otherwise takes the closest. Alternate comes first in the enum and is also the field's initial value, so a prefab that has no stored setting should come up with the present behaviour.

Simply fixing the loops to pick the closest tower would match the old comment, but it would change the targets of every existing unit and so the balance of the game. Another route is to have subclasses override SpecificTowerToAttack, as UnitAttackTowerDestroy does. That hook names one particular tower, so each subclass would have to repeat the range, blocking and claim checks to express a general preference. An inspector setting on the base class serves both subclasses at once.

The important detail is what to do with the remembered tower. If Closest kept skipping it, a unit would bounce between its two nearest towers, which is not what the name says. So the exclusion has to leave the shared test and belong to Alternate alone. The remaining conditions, namely range, tower type, IsBlocked and FreezeAttacker, apply to every preference and move into QualifiesAsTarget unchanged and in the same order.

PreferTower then handles one step of the scan: given the best tower so far and the next candidate, it returns the one to keep. For Alternate it returns the candidate unless that is _LastTowerAttacked, which is precisely the old overwrite rule. For the other three it accepts the first qualifying tower and compares from there. Both loops call the same step, so normal units and bot units cannot drift apart, and each still reads its own observer's list. I keep the two loops because the lists belong to two different observers, and one call in each is short enough.

With the same B, C, A example, Alternate still gives A, then C, then A. Closest gives B on every search, since 6 and 8 do not beat 3. Farthest moves from B to C to A and returns A each time. Focus starts with B. If the unit then walks on until B is at 7 and C at 2, Focus still returns B because B is within 10 and qualifies, whereas Closest would now return C.

Focus has to work wherever the held tower sits in the list. If it has already become the best, later candidates must not displace it; if it arrives later, it must displace a closer tower found earlier. Two checks ahead of the distance comparison cover both. I do this inside the scan instead of returning _LastTowerAttacked up front, so a tower that has dropped out of the observer's list is not held by the preference.

Ties need a defined answer. IsCloser uses a strict comparison, so for Closest and Farthest two towers at equal distance leave the earlier entry in place, and a stationary unit does not flicker between them. Squared lengths are enough for ranking. The range check itself stays with Calculations.IsObjectNear, so the set of towers in reach does not shift.

The fallbacks after the scan stay, and they apply to every preference. According to the comment by the return, the first keeps the previous tower while it is in range and unblocked, and the second, with _CircleMotion false, keeps it even when blocked. For Focus this means a held tower that becomes claimed through FreezeAttacker gives way to another qualifying tower, but is kept if there is none. UnitAttackTowerFreeze probably sets that claim itself, so Focus on a freezing unit likely behaves more like a search for the next free tower; that is worth checking before a designer relies on it.

Units owned by a human opponent are unaffected, as the class description says they take MultiplayerTargetTower, and SyncUnits assigns that from outside. The summary on _LastTowerAttacked does have to change, because it says the scan always skips that tower, and the class description should mention the new choice. The misleading line above GetTowerToAttack gets replaced with what the search really does.

A test should place three towers at 3, 6 and 8 and run several searches in a row for each preference, pinning the A, C, A sequence for the default. It should repeat this with the list reversed, where Closest and Farthest must give the same towers as before while Alternate may not. For Focus it should move the unit so another tower becomes nearer, then block the held tower and expect the closest remaining one. Running the same cases through the bot list would confirm that both branches agree.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy unit's ranged attacks on towers. Each frame Update asks CanAttack, which
  * enforces the AttackRate cooldown and a liveness check, then fills _LastTowerAttacked from
- * MultiplayerTargetTower for units owned by a human opponent or from GetTowerToAttack for others.
+ * MultiplayerTargetTower for units owned by a human opponent or from GetTowerToAttack for others,
+ * where _TowerPreference decides between several towers in reach.
  * Update then starts one AttackTarget coroutine per bullet source. AttackTarget plays the shot and
  * flies a projectile for a time scaled by distance, arched when _CircleMotion is set, and calls
  * the OnAttackStart and OnAttackEnd hooks, which are empty here for subclasses to fill.
@@ -17,14 +18,45 @@
     protected EnemyMovement _EnemyMovement;
     protected UnitEnemy _UnitEnemy;
     /// <summary>
-    /// Tower chosen by the latest CanAttack call; GetTowerToAttack skips it while scanning so a
-    /// different tower is preferred, then falls back to it when nothing else qualifies.
+    /// Tower chosen by the latest CanAttack call. How GetTowerToAttack treats it while scanning
+    /// depends on _TowerPreference: Alternate skips it, Focus holds on to it, Closest and Farthest
+    /// rank it like any other tower. When nothing else qualifies the search falls back to it.
     /// </summary>
     protected TowerBase _LastTowerAttacked;
     [SerializeField]
     protected float _ProjectileDuration = 2.0f;
     [SerializeField]
     protected bool _CircleMotion = true;
+
+    /// <summary>
+    /// Which tower a unit picks when several qualify at the same time.
+    /// </summary>
+    public enum TowerPreference
+    {
+        /// <summary>
+        /// Skips the tower attacked last and takes the last other one in list order.
+        /// </summary>
+        Alternate,
+        /// <summary>
+        /// Takes the tower nearest to the unit, even if it was attacked last.
+        /// </summary>
+        Closest,
+        /// <summary>
+        /// Takes the tower farthest from the unit within range, even if it was attacked last.
+        /// </summary>
+        Farthest,
+        /// <summary>
+        /// Stays on the tower attacked last while it qualifies, otherwise takes the closest.
+        /// </summary>
+        Focus
+    }
+
+    /// <summary>
+    /// Set per unit in the inspector. Only the local search uses it; MultiplayerTargetTower is
+    /// taken as it is.
+    /// </summary>
+    [SerializeField]
+    protected TowerPreference _TowerPreference = TowerPreference.Alternate;
 
     /// <summary>
     /// OnDisable releases this tower's FreezeAttacker slot if this unit still holds it.
@@ -97,7 +129,7 @@
         return null;
     }
 
-    //Search for closest tower
+    //Search for a tower in range, _TowerPreference decides which one if there are several
     private TowerBase GetTowerToAttack()
     {
         TowerBase target = null;
@@ -109,28 +141,16 @@
         //Loop all towers
         if (!_UnitEnemy.BelongToBot)
         {
-            // Normal units scan DistanceObserver's towers. A tower qualifies if it is within
-            // _AttackRange, is not a soldier tower, is not blocked, has no FreezeAttacker and is
-            // not the tower attacked last; the last qualifying tower in list order wins, not the
-            // closest.
+            // Normal units scan DistanceObserver's towers; PreferTower ignores those that do not
+            // qualify and settles between the rest.
             for (int i = 0; i < DistanceObserver.instance.TowerBases.Count; i++)
-            {
-                TowerBase tower = DistanceObserver.instance.TowerBases[i];
-                if (Calculations.IsObjectNear(tower.transform.position, transform.position, _AttackRange) && tower.TowerType != TowerValues.TowerType.Soliders && !tower.IsBlocked
-                    && tower.FreezeAttacker == null && tower != _LastTowerAttacked)
-                    target = tower;
-            }
+                target = PreferTower(target, DistanceObserver.instance.TowerBases[i]);
         }
         else
         {//Loop All blue towers
-            // Bot units run the same test against DistanceObserverBot's towers.
+            // Bot units make the same choice among DistanceObserverBot's towers.
             for (int i = 0; i < DistanceObserverBot.instance.TowerBases.Count; i++)
-            {
-                TowerBase tower = DistanceObserverBot.instance.TowerBases[i];
-                if (Calculations.IsObjectNear(tower.transform.position, transform.position, _AttackRange) && tower.TowerType != TowerValues.TowerType.Soliders && !tower.IsBlocked
-                    && tower.FreezeAttacker == null && tower != _LastTowerAttacked)
-                    target = tower;
-            }
+                target = PreferTower(target, DistanceObserverBot.instance.TowerBases[i]);
         }
 
         //If toewers are far and a solider have been attacked it will look up a solider to attack(if exist) - Keep old attacked
@@ -143,8 +163,67 @@
 
         // May be null, which makes CanAttack skip this frame. The first fallback above keeps the
         // previous tower only while it is in range and unblocked; the second, only when
-        // _CircleMotion is false, keeps it while in range even if blocked.
+        // _CircleMotion is false, keeps it while in range even if blocked. Both apply under every
+        // _TowerPreference.
         return target;
+    }
+
+    /// <summary>
+    /// One step of the tower scan: returns the tower to keep, given the best one so far (null at
+    /// the start) and the next one in the list.
+    /// </summary>
+    private TowerBase PreferTower(TowerBase best, TowerBase candidate)
+    {
+        if (!QualifiesAsTarget(candidate))
+            return best;
+
+        // Later towers replace earlier ones here, so the last one in list order wins.
+        if (_TowerPreference == TowerPreference.Alternate)
+            return candidate == _LastTowerAttacked ? best : candidate;
+
+        if (best == null)
+            return candidate;
+
+        switch (_TowerPreference)
+        {
+            case TowerPreference.Farthest:
+                return IsCloser(best, candidate) ? candidate : best;
+
+            case TowerPreference.Focus:
+                // The held tower wins wherever it stands in the list; without it the closest
+                // tower is taken.
+                if (best == _LastTowerAttacked)
+                    return best;
+                if (candidate == _LastTowerAttacked)
+                    return candidate;
+                return IsCloser(candidate, best) ? candidate : best;
+
+            default: //Closest
+                return IsCloser(candidate, best) ? candidate : best;
+        }
+    }
+
+    /// <summary>
+    /// A tower qualifies if it is within _AttackRange, is not a soldier tower, is not blocked and
+    /// has no FreezeAttacker.
+    /// </summary>
+    private bool QualifiesAsTarget(TowerBase tower)
+    {
+        return Calculations.IsObjectNear(tower.transform.position, transform.position, _AttackRange)
+            && tower.TowerType != TowerValues.TowerType.Soliders
+            && !tower.IsBlocked
+            && tower.FreezeAttacker == null;
+    }
+
+    /// <summary>
+    /// True if the first tower is strictly nearer to this unit than the second; at equal distance
+    /// the scan therefore keeps the tower it found first.
+    /// </summary>
+    private bool IsCloser(TowerBase first, TowerBase second)
+    {
+        float firstDistance = (first.transform.position - transform.position).sqrMagnitude;
+        float secondDistance = (second.transform.position - transform.position).sqrMagnitude;
+        return firstDistance < secondDistance;
     }
 
     private IEnumerator AttackTarget(TowerBase target, Transform bulletSourceTransform, bool isVisible)
